A contact gives its address only as separate parts: two address lines, zip code and city. Anyone needing the whole address must join them and deal with blank parts. Contacts should offer a read-only, ready-to-print postal address without empty lines, leaving saved records unchanged.

Each part of the address is its own property. Address2, for instance, hands back m_address2 as it is held, after Utils.EnsureString has passed it with a width of 100. Nothing here puts the parts together, so code that wants a letter heading has to know the order, decide what to do when the second line is empty, and strip spaces. The contact editor already trims every value it reads back from a contact, which suggests that loaded values probably still carry the padding of their fixed width.

I want the assembly to live on Contact, since Owner and Provider both derive from it and get it for free. A read-only property called PostalAddress fits beside Address2. Storing the combined text is the wrong route: the comment on the record length counts 450 characters, with 50 for the city, 10 for the zip code and 100 for each address line, and a ninth field would alter that size. Computing the text on each read adds nothing to the record, and since the getter never calls SetState, reading it does not mark the contact for saving.

Take Address1 "12 rue Haute", an empty Address2, ZipCode "69001" and City "Lyon". Today a caller gets four strings, and joining them naively leaves an empty line in the middle. The new property gives "12 rue Haute", a line break, then "69001 Lyon". If only the city is set, the zip and city line is first " Lyon" and the trim in the loop makes it "Lyon". With all four parts blank, the result is an empty string.

Zip code and city are trimmed before they are joined, because otherwise a padded zip code would leave a wide gap before the city. The line break goes in only when something already stands in the result, so there is none at the start or end. Tests should pin down the full address, the missing second line, the city alone, the entirely blank contact, and values padded with spaces, which must give the same text as unpadded ones. StringBuilder needs the System.Text import.

@@ -4,6 +4,7 @@
  * contact record has one size.
  */
 using System;
+using System.Text;
 using MibeTo.Framework.Manager;
 
 namespace MibeTo.Framework.Core
@@ -72,6 +73,26 @@
 			set { m_address2 = Utils.EnsureString(value, 100); SetState(ObjectState.Update); }
 		}
 		/// <summary>
+		/// The address ready to print: both address lines, then the zip code and city together.
+		/// Blank lines are left out. It is built from the other fields and never stored.
+		/// </summary>
+		public string PostalAddress
+		{
+			get
+			{
+				StringBuilder address = new StringBuilder();
+				string town = m_zipCode.Trim() + " " + m_city.Trim();
+				foreach (string line in new string[] { m_address1, m_address2, town })
+				{
+					string text = line.Trim();
+					if (text.Length == 0) continue;
+					if (address.Length > 0) address.Append(Environment.NewLine);
+					address.Append(text);
+				}
+				return address.ToString();
+			}
+		}
+		/// <summary>
 		/// The widths add up to 450 characters on top of the base length: 50 email, 20 fax, 20
 		/// phone, 100 web, 50 city, 10 zip code, and 100 for each address line.
 		/// </summary>
